The background folder scan leaves almost no trace in the log. Only a forced abort is recorded, so a scan that completes, is stopped on request or dies with another exception looks the same: silence. Log when a scan starts, how it ended and how long it ran, and how a stop went, including a timeout. Scanning, stopping, the completion event and exception propagation must stay as they are.

SimpleSearcherThread calls CheckModify, clears _serviceIsRun and raises UpdateCompletedEvent. The only line it ever logs is in the ThreadAbortException handler. A normal finish, a cancelled scan and a crash all leave nothing here. The last one hurts most: an IOException out of CheckModify passes the single catch and leaves the thread unhandled, without this class saying that it was the scan that failed. Stop is just as quiet, since a Join that times out goes straight to Abort without recording the timeout that was applied.

The thread method is the right place to report the outcome, because every ending passes through it. UpdateCompletedEvent cannot serve as the signal: it is raised after CheckModify returns, whether the scan ran to its end or was cancelled. The flag can tell these apart, though. Stop sets _serviceIsRun to false before it calls CancelModify, so if the flag is already false when CheckModify returns, a stop was requested. I read it just before the thread clears it. If a stop arrives at the very moment the scan finishes by itself, the line may say it was stopped on request; that is acceptable for a log, and taking the lock to settle it would be wrong, because Stop holds the lock while joining this thread.

For other exceptions I add a second handler that logs the full exception text and rethrows. Swallowing it would be tempting but would change behaviour: a failed scan would end silently with _serviceIsRun still true. With a bare throw the exception leaves the thread as it does today. That handler also covers subscribers of UpdateCompletedEvent, which run inside the same try. Because the outcome line is written before the event is raised, a failure entry that follows a completed entry points to a subscriber and not to the scan. The abort handler keeps its message and gains the elapsed time.

Take a scan that finishes by itself in 1200 ms. Today it logs nothing; afterwards there is a start line with the test directory in quotes, so an empty value is still readable, and then "Scan completed after 1200 ms". Now take Stop(5000) while CheckModify does not return. Today the only possible entry is the error from the abort handler. Afterwards the log holds the stop request with 5000 ms, a warning that the thread did not stop within 5000 ms, and the abort error with the scan's running time. With the timeout of -1 the request line shows -1, and the warning cannot occur because the join waits without limit.

A test should pin down that a natural finish and a requested stop give different lines, that a timed-out join gives the warning before the abort, and that an exception from CheckModify is logged and still leaves the thread. It should also check that the event is raised after a requested stop, as it is now. An in-memory log target would probably be enough to read the entries, but the searcher is not easily replaced here, so provoking the failure may need some setup.

@@ -226,13 +226,20 @@
                 if (this._serviceIsRun)
                 {
                     this._serviceIsRun = false;
+                    Logger.Info("Scan stop requested, join timeout: {0} ms", timeoutToWaitSimpleSearcher);
+                    var stopTime = System.Diagnostics.Stopwatch.StartNew();
                     // Cancellation is requested before the join. With -1 the join waits without
                     // limit, and on timeout Abort raises the ThreadAbortException caught in
                     // SimpleSearcherThread. The lock is held throughout.
                     this._simpleSearcher.CancelModify();
                     if (!this._simpleSearcherThread.Join(timeoutToWaitSimpleSearcher))
                     { // force terminate thread
+                        Logger.Warn("Scan thread did not stop within {0} ms, aborting it", timeoutToWaitSimpleSearcher);
                         this._simpleSearcherThread.Abort();
+                    }
+                    else
+                    {
+                        Logger.Info("Scan thread stopped {0} ms after the request", stopTime.ElapsedMilliseconds);
                     }
                 }
             }
@@ -334,12 +341,26 @@
         /// </summary>
         private void SimpleSearcherThread()
         {
+            var scanTime = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                Logger.Info("Scan started, test directory: '{0}'", this._testSearchDir);
                 // Blocks this thread until the searcher finishes or Stop calls CancelModify.
                 this._simpleSearcher.CheckModify();
+                // Stop clears the flag before it cancels the searcher, so a flag that is already
+                // false here means the scan was stopped on request.
+                bool stopRequested = !this._serviceIsRun;
                 // No lock here: Stop holds the lock while joining this thread.
                 this._serviceIsRun = false;
+                // Logged before the event, so a later failure entry points to an event handler.
+                if (stopRequested)
+                {
+                    Logger.Info("Scan stopped on request after {0} ms", scanTime.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Logger.Info("Scan completed after {0} ms", scanTime.ElapsedMilliseconds);
+                }
                 if (UpdateCompletedEvent != null)
                 {
                     // Raised on the scan thread with a null sender, so handlers must not call
@@ -349,7 +370,13 @@
             }
             catch (ThreadAbortException ex)
             {
-                Logger.Error("Thread was force-terminated, exception: {0}", ex.Message);
+                Logger.Error("Thread was force-terminated after {0} ms, exception: {1}", scanTime.ElapsedMilliseconds, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the thread unhandled.
+                Logger.Error("Scan thread failed after {0} ms, exception: {1}", scanTime.ElapsedMilliseconds, ex.ToString());
+                throw;
             }
         }
 
